The camera presets for 4:3 and 3:2 screens are chosen once, when the scene starts. If the window is resized or the resolution changes afterwards, the camera keeps the framing of the old shape, so the UI scene is framed wrongly until it is loaded again.

Please make the camera framing follow the screen while the scene is running. Moving into a supported aspect should give its preset. Moving to any other aspect should bring back the field of view, viewport and ground scale the scene had before. What happens at startup must stay as it is.

The whole decision hangs on one ratio, `Screen.width` over `Screen.height`, and that ratio is computed in `Start`. Unity calls `Start` once per component, so the screen shape at that moment settles the framing for as long as the component lives. Nothing in the method notices a later change of size. That is fine on a device with a fixed screen, but not in a resizable window or after a resolution switch.

Take a start at 1024 by 768. The ratio is about 1.333, which lies between 1.30 and 1.37, so the first branch applies a preset. If the window then becomes 1280 by 720, the ratio is about 1.778 and fits neither bracket. The comment above the brackets promises that such an aspect leaves the camera as set in the scene, yet today the camera still carries the 4:3 preset. The reverse also fails: a start at 1280 by 720 followed by 960 by 640, ratio 1.5, never reaches the 3:2 branch.

Simply running the same selection again on a size change would cure only half of this. The branches assign values but never take them back, so going from 1.333 to 1.778 would match nothing and leave the old preset in place. Moving from one bracket to the other has a similar trap, because a preset need not set every property that the previous one set. So I need the scene's own values back before each new choice. The sequence on a change is restore, then select, and the selection always begins from the same state it has at startup.

I prefer to take the saved values just before a preset is applied, not unconditionally in `Start`. Outside both brackets the component does not touch the camera today, and I want that to stay so. With a late capture, a start at 1280 by 720 reads nothing from `m_selfCamera` and has nothing to put back later. Ids other than 0, 1 and 2 have no preset, so for them the capture returns early and the component stays as inert as it is now. A flag records whether there is anything to restore.

The ground needs its own care. `Ground_2` is optional and is scaled only for `cameraId` 0. If I saved its scale for every id, two components sharing one ground could disagree about its scene value: the second might record a scale that the first had already changed, and later write that back. So I keep a reference to the ground only when the id is 0 and one is assigned. Restoring through that kept reference also holds up if `cameraId` or `Ground_2` is altered between two resizes.

For detection, I compare the current width and height with the pair recorded at the last selection, in `Update`. That is two integer comparisons per frame, which is negligible, and integers avoid comparing floating ratios, where a NaN would never equal itself and would trigger a fresh selection every frame. A resize that keeps the ratio, such as 1024 by 768 to 800 by 600, restores and reapplies within one call and ends at the same preset. A disabled component gets no `Update`, but it catches up on the first one after it is enabled.

Two ordering details matter. The size is recorded at the top of the selection, so an exception from an unassigned camera does not recur every frame. For the same reason, the restore clears its flag before it touches the camera. One consequence should be accepted knowingly: if another script changes the field of view or viewport while a preset is in force, the next resize overwrites that change with the scene value or the preset. Whether any script does so still has to be checked, but following the screen implies that this component owns those values at that point.

For existing users little shifts. The program refers to this class by name as one of the components of `SwitchUIScene`, so the class name and its public fields stay as they are, and the new state is private and needs no setup in the scene. `Start` still performs the same selection at the same moment, so a run whose screen size never changes ends with the same framing as now.

A test should pin the transitions. Start at 1.333 and go to 1.778, and expect the original field of view, rect and ground scale. Start at 1.778 and go to 1.5, and expect the 3:2 preset. Go from 1.333 to 1.5 and compare with a direct start at 1.5, for each of the three ids. Finally, use an id such as 5 across all these sizes and check that nothing on the camera or the ground moves.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Camera reset: reset SWITCH_UI_Scene's camera.
+/// The preset is chosen at start and again whenever the screen size changes.
 /// </summary>
 public class UICameraReSet : MonoBehaviour
 {
@@ -16,12 +17,71 @@
     /// Optional; it is scaled only when assigned, and only for cameraId 0.
     /// </summary>
     public Transform Ground_2;
+
+    // Screen size that the preset was last chosen for.
+    private int m_screenWidth;
+    private int m_screenHeight;
+
+    // Scene values from before the preset in force; m_scaledGround is null if no ground was scaled.
+    private bool m_presetApplied;
+    private float m_sceneFieldOfView;
+    private Rect m_sceneRect;
+    private Transform m_scaledGround;
+    private Vector3 m_sceneGroundScale;
     
     /// <summary>
     /// Start this instance.
     /// </summary>
     void Start ()
     {
+        ApplyPreset();
+    }
+
+    // Choose the preset again once the screen size has changed.
+    void Update ()
+    {
+        if ( Screen.width != m_screenWidth || Screen.height != m_screenHeight )
+        {
+            RestoreSceneValues();
+            ApplyPreset();
+        }
+    }
+
+    // Keep the values that a preset may overwrite; ids without a preset overwrite nothing.
+    void RememberSceneValues ()
+    {
+        if ( cameraId < 0 || cameraId > 2 )
+        {
+            return;
+        }
+        m_sceneFieldOfView = m_selfCamera.fieldOfView;
+        m_sceneRect = m_selfCamera.rect;
+        m_scaledGround = ( cameraId == 0 ) ? Ground_2 : null;
+        m_sceneGroundScale = ( m_scaledGround != null ) ? m_scaledGround.localScale : Vector3.one;
+        m_presetApplied = true;
+    }
+
+    // Undo the preset in force, if any.
+    void RestoreSceneValues ()
+    {
+        if ( m_presetApplied )
+        {
+            m_presetApplied = false;
+            m_selfCamera.fieldOfView = m_sceneFieldOfView;
+            m_selfCamera.rect = m_sceneRect;
+            if ( m_scaledGround != null )
+            {
+                m_scaledGround.localScale = m_sceneGroundScale;
+            }
+        }
+    }
+
+    // Apply the preset for the current screen size.
+    void ApplyPreset ()
+    {
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+
         // Screen's width/height.
         float     screenTmpNum  = (float)Screen.width / (float)Screen.height;
 
@@ -29,6 +89,7 @@
         // aspect, including NaN from a zero height, leaves the camera as set in the scene.
         if ( screenTmpNum < 1.37 && screenTmpNum > 1.30 )
         {
+            RememberSceneValues();
             // cameraId picks one of three presets per aspect; ids other than 0, 1 and 2 change
             // nothing.
             if ( cameraId == 0 )
@@ -59,6 +120,7 @@
         }
         else if ( screenTmpNum > 1.45 && screenTmpNum < 1.55 )
         {
+            RememberSceneValues();
             if ( cameraId == 0 )
             {
                 if ( Ground_2 != null )
